Updating a warehouse characteristic trusts the cloud id stored in the local table without checking it. If that record has since been deleted or recreated in the cloud, the update still goes to the old id and the method still returns true. The row then never reaches the cloud, and every later run repeats the same dead update. An update whose stored id no longer leads to a cloud record should find the right record by link key, or create it if there is none, and leave the correct id stored locally. Rows whose stored id is still good must behave as they do today.

The weakness sits in ExecutePut. It asks the local table for a cloud id, and only when that comes back empty does it look the record up by link key or fall back to ExecutePost. Any id that is present is taken as correct. The method then reads the cloud record with a GET and passes the result straight to FromDbToDtoUpdate, with no look at whether the GET produced anything.

A stored id can go stale without the local row knowing. Someone deletes the characteristic in the cloud, or the cloud data is reloaded and the same link key gets a new id. The local value still satisfies HasValue, so the recovery branch is never entered. Nothing in the method corrects the stored value either, so the next run starts from the same wrong id and ends the same way. Because the method returns true whatever the PUT answers, its return value gives no hint.

Take row id 12 with a stored cloud id of 500, where the cloud now holds that characteristic as 730. Under the present lines the GET goes to /api/CaratteristicheMagazzini/500, its empty result goes to FromDbToDtoUpdate, and, if that call copes with an empty record, the PUT is addressed to 500 as well. Record 730 is never touched and 500 stays in the local table. Under the new lines the GET for 500 finds nothing, the link key lookup yields 730, 730 is stored locally, the record is read again at 730, and the PUT goes there.

If the lookup finds nothing for row 12, the record is really gone. The new lines then call ExecutePost, which creates it and stores whatever id the response carries, overwriting 500. That is the same fallback a row without any stored id already gets, so a vanished record and a never-uploaded one end up treated alike, which is what an upload from the local database should do.

The evidence I use for a stale id is the GET that the method makes anyway. A separate existence check before each update would double the reads for every healthy row, and a full run sends every row through this path. Moving the GET ahead of the lookup costs nothing in the normal case: one read and one PUT, as now. The extra calls happen only once the stored id has failed to lead anywhere.

I also consider always resolving by link key and ignoring the stored id. It would be simpler, but it gives up the reason for storing the id at all, since the header says a later update should address the cloud record directly. The other option, posting as soon as the GET comes back empty, is worse: when the record has been recreated under another id, it would make a second one for the same link key.

What counts as found needs care. ExecutePost already allows for a null result and for a result whose Id has no value, so I apply the same test to the record that was read. An error body deserialized into an otherwise blank DTO would probably look like the second case, and it should not pass for a real record. One small predicate serves both places, so the two cannot drift apart.

There is a second detail in the present recovery branch. After the lookup it calls AggiornaIdCloudDue with the key wrapper, but unlike ExecutePost it never puts the recovered id on the wrapper first. The lookup method receives the wrapper and may fill it in itself, which I have not confirmed. Assigning IdCloud explicitly is harmless if it does and necessary if it does not, and correcting a stored id depends on it, so assigning and storing become a single step used by both the create and the recovery path.

The lookup can also return the very id that just failed to read, for example when the first GET fails for a passing reason. In that case the local value is already right, so I skip the write and simply read the record again. I do not post here, because the server has just said the record exists. If the second read is empty too, the method carries on to FromDbToDtoUpdate as it does today when a read comes back empty. I leave that corner alone rather than invent a new failure result for it.

There is a residual risk when the server is unreliable: if both the GET and the lookup fail and the POST then succeeds, a duplicate could appear. A row with no stored id already has this exposure after one failed lookup, whereas here two calls in a row must fail first. Whether the endpoint refuses a repeated link key still has to be checked. I also assume that SendRequest hands back an empty result for a missing record, as the null check in ExecutePost suggests. If it throws instead, the exception passes through as it does now and the recovery does not start.

The link key now matters in more situations, and ExecutePut and ExecuteDelete each format it from IntKeys[0] on their own. Recovery is only right if it looks for the same record that a delete would remove, so I have both build the key through one private method. The resulting string is the same as before, and the delete request keeps its chiaveRaccordo query parameter and its route.

For callers the surface does not move. The upload client constructs the service and calls ExecutePorting, and a test drives ExecuteAction for tabMagazziniCaratteristiche; constructor, signatures and return values all stay. What someone may notice is extra requests for a row with a stale id, a corrected local id, and a record that comes back after being deleted only in the cloud. The last one is intended, because the local row still exists and is the source of the upload.

Several comments stop being accurate and have to follow the behaviour. The AllTables comment says the update path posts when no cloud id is found, and it should now cover an id that no longer leads to a record. The summary of ExecutePut describes the old order, the one on ExecutePost should say that it can replace a stored id, and the header should mention the correction.

A test should pin the request sequence against a fake endpoint. With a stored id of 500 that resolves, exactly one GET and one PUT go to 500, with no lookup and no local write. With 500 stale and 730 found, the PUT goes to 730 and 730 is stored. With 500 stale and nothing found, there is one POST and its id is stored. With no stored id and 730 found, the wrapper carries 730 when it is stored. A lookup that repeats 500 should lead to a second read, no POST and no local write.

@@ -4,7 +4,9 @@
  * change-tracked rows, or every id from the query configured for the table. It hands each row,
  * with its key wrapper, to the base ExecuteAction. The TabMagazziniCaratteristichePortingService
  * instance builds the DTOs from the local row and writes the cloud id back into the local table,
- * so that a later update can address the cloud record directly.
+ * so that a later update can address the cloud record directly. When the stored id no longer leads
+ * to a cloud record, the update finds the record again by link key, or creates it, and corrects the
+ * id in the local table.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.CaratteristicaMagazzino;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Magazzino;
@@ -34,6 +36,15 @@
             this._tabMagazziniCaratteristichePortingService = new TabMagazziniCaratteristichePortingService(optionManagerIdentifier);
         }
 
+        /// <summary>
+        /// Builds the link key of the row from its local id. Update and delete both use it, so they
+        /// always address the same cloud record.
+        /// </summary>
+        private string ComponiChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return String.Format(_tabMagazziniCaratteristichePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
             switch (cloudPortingType)
@@ -62,8 +73,9 @@
                     foreach (var x in tabMagazziniCaratteristichePortingService.GetAllId(_optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query))
                     {
                         // Every row is sent with SYS_CHANGE_OPERATION "U". A full run therefore
-                        // goes through the update path, which itself falls back to a POST when no
-                        // cloud id is found.
+                        // goes through the update path, which itself falls back to a POST when
+                        // neither the local id nor the link key leads to a cloud record. It also
+                        // corrects the local ids that have gone stale.
                         ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, x);
                     }
                     break;
@@ -77,8 +89,8 @@
 
         /// <summary>
         /// Creates the cloud record from the local row. When the response carries an id, the id is
-        /// put into the key wrapper and stored locally so that later updates find it. The method
-        /// returns true whatever the response.
+        /// put into the key wrapper and stored locally so that later updates find it, replacing any
+        /// stale id stored before. The method returns true whatever the response.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
@@ -93,58 +105,57 @@
 
             var result = base.SendRequest<CaratteristicaMagazzinoDto>(restRequest, dueKeyWrapper);
 
-            if (result != null)
+            if (HaIdCloud(result))
             {
-                if (result.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = result.Id.Value;
-                    _tabMagazziniCaratteristichePortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+                MemorizzaIdCloud(dueKeyWrapper, result.Id.Value);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Resolves the cloud id first from the local table, then by link key on the server, and
-        /// falls back to a POST when neither yields one. Once it has an id, it reads the current
-        /// cloud record and lets FromDbToDtoUpdate merge the local values into it before the PUT.
+        /// Reads the cloud record through the id stored in the local table. When there is no stored
+        /// id, or it no longer leads to a record, the id is looked up by link key on the server and
+        /// stored locally, and the record is read from there. Falls back to a POST when the link key
+        /// finds nothing either. FromDbToDtoUpdate then merges the local values into the record that
+        /// was read, before the PUT.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             long? idCloud = _tabMagazziniCaratteristichePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (!idCloud.HasValue)
+
+            // The GET result is the base that FromDbToDtoUpdate builds the update DTO from.
+            var caratteristicaMagazzinoCloud = idCloud.HasValue ? LeggiDaCloud(idCloud.Value, dueKeyWrapper) : null;
+
+            if (!HaIdCloud(caratteristicaMagazzinoCloud))
             {
                 // provo a recuperare da online
-                idCloud = RecuperaIdCloudOnline<CaratteristicaMagazzinoDto>(dueKeyWrapper, "CaratteristicheMagazzini", String.Format(_tabMagazziniCaratteristichePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                long? idCloudOnline = RecuperaIdCloudOnline<CaratteristicaMagazzinoDto>(dueKeyWrapper, "CaratteristicheMagazzini", ComponiChiaveRaccordo(dueKeyWrapper));
 
                 // se comunque null faccio un post
-                if (!idCloud.HasValue)
+                if (!idCloudOnline.HasValue)
                 {
                     return ExecutePost(dueKeyWrapper);
                 }
-                else
+
+                // aggiorno il valore in locale solo se diverso
+                if (idCloudOnline != idCloud)
                 {
-                    // aggiorno il valore in locale
-                    _tabMagazziniCaratteristichePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                    MemorizzaIdCloud(dueKeyWrapper, idCloudOnline.Value);
                 }
+
+                idCloud = idCloudOnline;
+                caratteristicaMagazzinoCloud = LeggiDaCloud(idCloud.Value, dueKeyWrapper);
             }
 
-            // The GET result is the base that FromDbToDtoUpdate builds the update DTO from.
-            RestRequest getRequest = new RestRequest(String.Format("/api/CaratteristicheMagazzini/{0}", idCloud), Method.GET) {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            var caratteristicaMagazzinoCloud = base.SendRequest<CaratteristicaMagazzinoDto>(getRequest, dueKeyWrapper);
-
             var dataToSave = _tabMagazziniCaratteristichePortingService.FromDbToDtoUpdate(dueKeyWrapper, caratteristicaMagazzinoCloud);
 
             RestRequest restRequest = new RestRequest("/api/CaratteristicheMagazzini/{id}", Method.PUT) {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-            // idCloud fills the {id} segment of the route.
+            // idCloud, either the stored id or the one found by link key, fills the {id} segment
+            // of the route.
             restRequest.AddParameter("id", idCloud, ParameterType.UrlSegment);
             restRequest.AddBody(dataToSave);
 
@@ -154,19 +165,50 @@
         }
 
         /// <summary>
+        /// Reads the cloud record with the given id. The result may be null or carry no id when the
+        /// record does not exist, so check it with HaIdCloud.
+        /// </summary>
+        private CaratteristicaMagazzinoDto LeggiDaCloud(long idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            RestRequest getRequest = new RestRequest(String.Format("/api/CaratteristicheMagazzini/{0}", idCloud), Method.GET) {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+
+            return base.SendRequest<CaratteristicaMagazzinoDto>(getRequest, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// True when the response is an actual cloud record, that is, when it carries an id.
+        /// </summary>
+        private static bool HaIdCloud(CaratteristicaMagazzinoDto caratteristicaMagazzino)
+        {
+            return caratteristicaMagazzino != null && caratteristicaMagazzino.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the cloud id into the key wrapper and stores it in the local table.
+        /// </summary>
+        private void MemorizzaIdCloud(DueKeyWrapper dueKeyWrapper, long idCloud)
+        {
+            dueKeyWrapper.IdCloud = idCloud;
+            _tabMagazziniCaratteristichePortingService.AggiornaIdCloudDue(dueKeyWrapper);
+        }
+
+        /// <summary>
         /// Deletes by link key rather than by cloud id. The first int key is formatted into
         /// ChiaveRaccordo and sent as the chiaveRaccordo query parameter, so no local cloud id
         /// lookup is needed.
         /// </summary>
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
-            var id = dueKeyWrapper.IntKeys[0];
+            var chiaveRaccordo = ComponiChiaveRaccordo(dueKeyWrapper);
 
             RestRequest restRequest = new RestRequest("/api/CaratteristicheMagazzini", Method.DELETE) {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000, JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-            restRequest.AddParameter("chiaveRaccordo", String.Format(_tabMagazziniCaratteristichePortingService.ChiaveRaccordo, id), ParameterType.QueryString);
+            restRequest.AddParameter("chiaveRaccordo", chiaveRaccordo, ParameterType.QueryString);
 
             base.SendRequest(restRequest, dueKeyWrapper);
         }
